MainTaskEntity can build a brand new TASKMainTask from itself, but it cannot write its values onto a row that has already been loaded. Code that wants to update an existing task must assign the lower-case columns by hand, which drifts as fields are added. Let callers write an entity onto an existing row, either completely or only for properties they name. The row's id must never change. Columns that were not asked for must keep their values, and asking for an unknown property or for Id must fail with an ArgumentException before the row is touched. Existing conversions stay as they are.

The entity converts in two directions today. The constructor copies a TASKMainTask into a new entity, and ToOrm creates a new TASKMainTask and copies the entity into it. Both hand the whole of GetColumnMap to EntityPropHelper. What is missing is the third case, where the target object already exists because it has just been read from the database. ToOrm always starts from `new TASKMainTask()`, so its result is a separate object and never the row that was loaded.

That case is a real one for this type. SaveMainTask in the service looks up a TASKMainTask by material code and task type, and it also calls ToOrm on the entity it is given. Whatever it does with a row it finds, ToOrm cannot help it change that row. It probably assigns columns one at a time, and that is worth checking once the new call exists, but moving the service over is a separate step.

The obvious shortcut would be to run the existing copy against the loaded row with the full map. That is wrong because of Id. The comment on GetColumnMap says every declared property has an entry, so Id is in the map, and a full copy would overwrite the id of the row. An entity that was filled in by hand usually has Id 0, and changing the id of a loaded object is something an ORM typically refuses on save. Writing onto an existing row therefore has to leave Id out always, and not merely by default.

The second trap is already described next to SendTime. An entity from the parameterless constructor carries DateTime.MinValue in SendTime and DecompositionTime until someone sets them. The same holds for the other properties in their own way: strings are null and integers are 0. If a caller only wants to move a task to another status, a complete write would wipe the rest of the row with those defaults. So the caller needs a way to say which properties count.

I considered guessing instead, that is, skipping every property that still holds its default value. It reads nicely but cannot work here. TaskType 0 means inbound according to its own comment, and a Quantity or Priority of 0 may be a deliberate value. A skip rule would make it impossible to set those back to 0, and it would do so silently. Explicit names are a little more typing and leave no doubt.

So I add ApplyTo in two forms. With only the row, it writes every mapped property except Id. With names after the row, it writes just those. Both end in the same CopyProp call that ToOrm uses, with the entity as source and the row as target, so value handling stays with the helper and I do not write a second copier. The short form simply computes its list of names and calls the long one, which keeps the rule about Id in one place.

Take a loaded row with id 42, status 0, taskno "T-7" and a sendtime of 1 March 2024, and an entity made with the parameterless constructor where only Status is set to 1. Under the present code the only outgoing conversion is ToOrm, which gives a fresh object with id 0, status 1, a null taskno and a sendtime of DateTime.MinValue, while the loaded row stays at status 0. With the new code, calling ApplyTo with the row and "Status" leaves id 42, "T-7" and the March date in place and sets status to 1.

The same entity passed through the short form gives a different result on purpose. The row keeps id 42 and gets status 1, but taskno becomes null and sendtime becomes DateTime.MinValue, since a complete write means what it says. I extend the comment on SendTime to spell this out, because that is where a reader learns about the minimum value in the first place.

A wrong name needs a decision. If "Staus" were ignored, the update would look successful and change nothing, which is a bad failure to track down later. I throw an ArgumentException that quotes the name. "Id" gets its own ArgumentException, because it is a known property that is refused for a reason, and the message should say so. The reduced map is built completely before anything is copied, so a call with "Status" followed by "Staus" leaves the row untouched instead of half written.

Some smaller inputs follow from how the reduced map is built. Naming a property twice is harmless, because the entry is assigned by key and the second assignment repeats the first. Names are matched exactly as declared, so "status" in lower case is rejected like any other unknown name. An empty array writes nothing, and I return before calling the helper so that the result does not depend on how CopyProp treats an empty map. Calling with the row alone binds to the short form, since the compiler prefers it over an expanded params list.

One thing I have to confirm is that CopyProp honours the map it receives on each call. So far it is always handed the full one, so if the helper remembered a map per pair of types, a reduced one would have no effect. It probably just walks the dictionary, but a test must settle it. Nothing else in the file changes behaviour: the constructor, GetColumnMap and ToOrm keep their code, so existing callers get what they get now. The comments that describe the conversions and the map do need to mention the new path, including that a property missing from the map is skipped by the short form and rejected by name.

The tests should pin down the id first: a row with id 42 and an entity with Id 0 must still give 42 after a complete write. Next comes the single-property case above, checking that taskno and sendtime survive, ideally after a ToOrm call in the same test so that a remembered map would show up. Then an unknown name after a valid one, expecting ArgumentException and an unchanged status, then "Id" by name, and finally an empty array that leaves everything alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one TASKMainTask row as an entity and implements ICommonEntity, so it can serve as the
  * entity type of CommonDao. The constructor from the ORM object and ToOrm copy the same seventeen
- * property pairs listed in GetColumnMap through EntityPropHelper. GetColumnName and GetTableName
+ * property pairs listed in GetColumnMap through EntityPropHelper. ApplyTo copies all of them but Id,
+ * or only the ones the caller names, onto a row that already exists. GetColumnName and GetTableName
  * give column and table names for hand-written SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
@@ -17,12 +19,21 @@
     /// </summary>
     public class MainTaskEntity : ICommonEntity<TASKMainTask>
     {
+        // The property that identifies the row. ApplyTo never writes it to an existing row.
+        private const string KeyPropertyName = "Id";
+
+        /// <summary>
+        /// Copied by the constructor and by ToOrm, but left out by ApplyTo, where the row keeps
+        /// its own id.
+        /// </summary>
         public int Id { set; get; }
         public string SysCode { set; get; }
         public string TaskNo { set; get; }
         /// <summary>
         /// SendTime and DecompositionTime are non-nullable, so an entity made with the
         /// parameterless constructor carries DateTime.MinValue in both until they are set.
+        /// ApplyTo without property names writes those values to the row as well; name the
+        /// properties to write if the row should keep its own times.
         /// </summary>
         public DateTime SendTime { set; get; }
         public string SourcePlace { set; get; }
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Every property declared above has exactly one entry here, so a property added later must
-        /// also be added to this map, or both conversions ignore it.
+        /// also be added to this map, or both conversions ignore it. ApplyTo works from the same
+        /// map: without names it skips such a property, and asked for it by name it throws.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
@@ -116,6 +128,58 @@
         }
 
         /// <summary>
+        /// 把当前的Entity对象写入已存在的ORM对象，除Id外的所有映射属性都会被覆盖
+        /// </summary>
+        /// <param name="row">The existing row; it keeps its own id.</param>
+        public void ApplyTo(TASKMainTask row)
+        {
+            ApplyTo(row, GetColumnMap().Keys.Where(x => x != KeyPropertyName).ToArray());
+        }
+
+        /// <summary>
+        /// 只把指定的属性写入已存在的ORM对象，其余字段保持不变
+        /// </summary>
+        /// <param name="row">The existing row; it keeps its own id.</param>
+        /// <param name="propertyNames">
+        /// Property names as declared in this class, such as "Status". An empty array writes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is Id or is not in the column map. The row has not been changed in that case.
+        /// </exception>
+        public void ApplyTo(TASKMainTask row, params string[] propertyNames)
+        {
+            // Built completely before the copy, so a bad name cannot leave the row half written.
+            var updateMap = GetUpdateMap(propertyNames);
+            if (updateMap.Count == 0)
+            {
+                return;
+            }
+            EntityPropHelper<MainTaskEntity, TASKMainTask>.CopyProp(this, row, updateMap);
+        }
+
+        /// <summary>
+        /// The part of the column map that belongs to the given property names.
+        /// </summary>
+        private static Dictionary<string, string> GetUpdateMap(string[] propertyNames)
+        {
+            var columnMap = GetColumnMap();
+            var updateMap = new Dictionary<string, string>();
+            foreach (var name in propertyNames)
+            {
+                if (name == KeyPropertyName)
+                {
+                    throw new ArgumentException("The id of an existing row cannot be changed.", "propertyNames");
+                }
+                if (!columnMap.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown property name: " + name, "propertyNames");
+                }
+                updateMap[name] = columnMap[name];
+            }
+            return updateMap;
+        }
+
+        /// <summary>
         /// "TaskNo" gives "taskno"; a name not in the map comes back as it was passed.
         /// </summary>
         public static string GetColumnName(string name)
